The test host can only climb the tower in fixed ways: one jump followed by a fixed number of frames, or all the way up to the next warp. A test that needs the hero on a particular floor either repeats the jump call in a loop or moves the hero's transform by hand. Moving the transform skips the checkpoints and pop-ups a real climb goes through. Nothing tells a test whether the hero has actually landed. I want the host to climb to a chosen height as a player would, closing pop-ups on the way, and to report whether the hero got there and is standing on a floor.

Today the host's only notion of "standing on a floor" is buried inside `Frame`. There it computes the floor under the hero as `Mathf.FloorToInt(t.position.y - 0.5f + 0.001f) + 0.5f`. It then skips gravity when the body is kinematic, when no time passes, or when the vertical velocity is zero and the hero sits within 0.001 of that floor. That last condition is exactly the "hero has landed" test a climbing helper needs, but nothing outside `Frame` can ask it. So I want to name it once and use it in both places.

I'll pull the floor formula into a small private helper, `FloorUnder(float y)`. I'll also add a public `Grounded` property that fetches the hero, reads its `Rigidbody2D`, and returns the same velocity-and-distance condition. `Frame` then uses `FloorUnder` for its `floor` and `Grounded` in place of the inline condition. Inside `Frame` the hero is already known to be non-null by that point, and `Hero` looks up the same tagged object. The early return therefore fires in exactly the same cases as before, and the gravity step does not change. If no hero exists, `Grounded` returns false.

Two values show the rule. For a hero at y = 50.5 with zero vertical velocity, `FloorUnder` gives `FloorToInt(50.001) + 0.5` = 50.5. The distance is 0, `Grounded` is true, and `Frame` returns before applying gravity, as it does now. For a hero at 50.3 with zero velocity, the floor is `FloorToInt(49.801) + 0.5` = 49.5. The distance is 0.8, so `Grounded` is false and `Frame` keeps applying gravity until the hero lands on 49.5. That matches the current behaviour too.

On top of that I'll add `Land`, which runs frames until `Grounded` holds, up to a bound (120 by default), and returns whether the hero ended up standing. It goes next to `Frames`, since it is the same kind of primitive. The bound matters. A kinematic hero never gets gravity from `Frame`, so one left hanging between floors would never become grounded. Without a cap the loop would spin forever. With the cap, the test gets false and can assert on it.

The main feature is `ClimbTo(float height)`. It loops the same way `ClimbToWarp` does: `JumpOneFloor`, then `CloseNotifications`, capped at 700 floors. It stops as soon as the hero's y reaches the requested height, within the same 0.001 tolerance the floor check uses. It also stops if the hero disappears, because `Hero` returns null when no object carries the Player tag. Afterwards it returns true only if the hero still exists, is at or above the height, and `Land` confirms it is standing. Starting at 50.5 and asking for 53.5, the loop runs while y is below 53.499. If each jump lands on the next floor, that is three jumps, and then `Land` returns true at once because the hero is already resting. Asking for 50.5 while standing on 50.5 runs no jump at all and returns true.

I considered building `ClimbTo` into `ClimbToWarp`, since their loops share a shape. But `ClimbToWarp` discovers its target while it climbs: it only finds the warp once one lies above the hero. It also returns a game object, not a flag. Reshaping it would risk changing what callers such as the hazard tests get back, including the moment at which the loop stops. I'll leave `ClimbToWarp` exactly as it is and keep the new loop separate.

I also considered changing `JumpOneFloor` to wait with `Land` instead of a fixed 40 frames. Existing tests call it in loops and depend on its timing. The game tests, for example, call it 26 times in a loop to step a set number of jumps. Changing its frame count could shift when pop-ups appear relative to those tests, so it keeps its fixed wait. A test that wants certainty can call `Land` after it.

Returning a bool instead of throwing fits the file's style. The host currently throws nothing of its own and leaves assertions to the tests. A test can write an assertion on `ClimbTo(53.5f)` and get a clear failure instead of a later null reference or a wrong position.

There are a few edge cases. A hero that dies mid-climb and loses its tag ends the loop through the null check, and `ClimbTo` returns false. A hero that dies but stays tagged keeps being asked to jump until the cap; that costs time but ends. Heights between floors, such as 52.0, are reached once the hero stands on 52.5, because the comparison is "at or above".

Tests should pin down a few behaviours. `ClimbTo` should bring the hero from the start floor to a given floor with `Grounded` true, and the checkpoints passed on the way should have been touched, which teleporting never did. It should return true without jumping when the target is the current floor. `Land` should return false for a kinematic hero left between floors. Existing tests must keep passing unchanged, which shows that `Frame` still treats resting heroes the same way.

@@ -9,6 +9,24 @@
 {
 	public static HeroBehaviour Hero { get { GameObject g = GameObject.FindGameObjectWithTag("Player"); return g == null ? null : g.GetComponent<HeroBehaviour>(); } }
 	public static NotificationHandling Notifications { get { return GameObject.FindGameObjectWithTag("NotifPanel").GetComponent<NotificationHandling>(); } }
+
+	/// <summary>Whether the hero stands still on a floor.</summary>
+	public static bool Grounded
+	{
+		get
+		{
+			HeroBehaviour hero = Hero;
+			if (hero == null) return false;
+			Transform t = hero.transform;
+			return hero.GetComponent<Rigidbody2D>().velocity.y == 0 && Mathf.Abs(t.position.y - FloorUnder(t.position.y)) < 0.001f;
+		}
+	}
+
+	/// <summary>The height of the floor at or below the given height.</summary>
+	static float FloorUnder(float y)
+	{
+		return Mathf.FloorToInt(y - 0.5f + 0.001f) + 0.5f;
+	}
 
 	/// <summary>A fresh install: no save, the intro scene first.</summary>
 	public static void Launch()
@@ -70,8 +88,8 @@
 			if (hero.GetComponent<BoxCollider2D>().enabled && Mathf.Abs(t.position.y - at.y) <= half && (x - at.x) * (t.position.x - at.x) <= 0 && x != at.x)
 				Collide(hero.gameObject, bumper.gameObject);
 		}
-		float floor = Mathf.FloorToInt(t.position.y - 0.5f + 0.001f) + 0.5f;
-		if (body.isKinematic || Time.deltaTime == 0 || (body.velocity.y == 0 && Mathf.Abs(t.position.y - floor) < 0.001f)) return;
+		float floor = FloorUnder(t.position.y);
+		if (body.isKinematic || Time.deltaTime == 0 || Grounded) return;
 		float before = t.position.y;
 		body.velocity = new Vector2(body.velocity.x, body.velocity.y + Physics2D.gravity.y * Time.deltaTime);
 		float after = before + body.velocity.y * Time.deltaTime;
@@ -91,11 +109,29 @@
 
 	public static void Frames(int count) { for (int i = 0; i < count; i++) Frame(); }
 
+	/// <summary>Runs frames until the hero stands on a floor; false if it is still in the air after max frames.</summary>
+	public static bool Land(int max = 120)
+	{
+		for (int i = 0; i < max && !Grounded; i++) Frame();
+		return Grounded;
+	}
+
 	/// <summary>Taps, then lets the hero rise and land on the next floor.</summary>
 	public static void JumpOneFloor()
 	{
 		Tap();
 		Frames(40);
+	}
+
+	/// <summary>Climbs floor by floor, closing the pop-ups, until the hero stands at the given height or above; false if it never gets there.</summary>
+	public static bool ClimbTo(float height)
+	{
+		for (int floor = 0; floor < 700 && Hero != null && Hero.transform.position.y < height - 0.001f; floor++)
+		{
+			JumpOneFloor();
+			CloseNotifications();
+		}
+		return Hero != null && Hero.transform.position.y >= height - 0.001f && Land();
 	}
 
 	/// <summary>Climbs floor by floor, closing the pop-ups, up to the floor of the first warp above the hero.</summary>
